Reading customer data only works today when the item is completely empty or holds a record for every fixed type. If even one fixed type has no record, the read stops with an InvalidOperationException, so the user cannot get at the customer data that is present. Please support partial sets. Fixed records that exist should be moved as they are now, and the field of a missing type should come up empty and not show an older value. The user's own records must survive, and an item with no records should behave as before.

OnPostReadProcessing walks the fixed types, looks up the first record of each in the customer data item, copies its value into the mapped field of the virtual item and remembers the record number. After the loop it deletes the remembered records. The lookup is a Where over RecordNumbers that ends in First, and First throws InvalidOperationException on an empty sequence. The comment above the RecordCount check says as much: once there is any record at all, every fixed type has to be present.

That is an all-or-nothing rule the data does not need. The types are handled independently, and nothing in the loop body uses the result of another type. The failure is also untidy: the exception leaves the loop half way, so types already visited have their fields filled, while DeleteRecords is never reached and their raw records stay where they are. A set with three good fixed records and one absent type therefore ends up worse off than an empty item, which returns early without complaint.

I want the lookup to be able to answer "no such record", and the loop to act on that answer. Plain FirstOrDefault on the int sequence would return 0, which makes a record number double as a signal. A nullable int keeps the two apart, so I move the search into a small private helper that projects to int? before taking the first match. The match condition stays the same and the sequence is still read in its own order, so when a type has several records the same one is picked as today.

For a missing type there are two candidates: leave the mapped field alone or empty it. Leaving it alone risks showing a value from data read earlier as though it belonged to this set, which is a quiet error and worse than a blank. Empty is also not a new kind of value for that field, because a record whose value is nothing but tab characters is already trimmed to an empty string. So I empty the field and go on to the next type. The early return for an item with no records stays, and it still leaves the virtual fields untouched.

Take an item with a unit ID record holding "A12" followed by five tabs and no platform profile version record. Under the present lines the unit ID would become "A12", but the platform profile type makes First throw and the read fails. Under the new lines the unit ID field becomes "A12", the platform profile field becomes an empty string, and the records that were found are deleted together after the loop.

The other example is an item that holds only records of the user's own. Today the first fixed type visited throws. With the change all mapped fields are emptied and the list of processed records stays empty. I do not want to rely on how DeleteRecords treats an empty list, so I call it only when there is something to delete. The user's records are never added to that list, so they stay in place.

The write side needs no code change, but its effect deserves a sentence in its summary. It inserts a record for every fixed type, so a type that was absent on read gets a record on the next write, holding the mapped field's text padded with tabs. If the user leaves the field blank, that value is all tabs, and the next read trims it back to empty. Whether an item that is already full of user records has room for the extra one still has to be checked. The header comment also has to mention the empty field.

The provider owner calls OnPostReadProcessing with just the provider, and that signature does not move. Tests should pin a full set giving the same fields and deletions as now, one missing type giving an empty field even when it held text before, a set with only user records keeping them all, and an item with no records leaving the virtual fields as they were.

@@ -2,7 +2,8 @@
  * Converts fixed customer-data records in item 35 to and from single-record fields of item 1035,
  * and labels and limits user-added records. After a read, each fixed type in _fixedFields has the
  * first record of that type copied, tab-trimmed, into its mapped field, and those records are then
- * deleted. Before a write, one record per type is reinserted at the record number equal to its
+ * deleted. If the item has records but none of a fixed type, that type's field is emptied. Before
+ * a write, one record per type is reinserted at the record number equal to its
  * enum value, with the value tab-padded to the field's Max. The add check reserves a number of
  * slots derived from the enum size, and the post-add and post-insert hooks give new records a
  * label.
@@ -40,9 +41,9 @@
             IdbItem customerDataItem = provider.Items[35];
             IdbItem virtualItem = provider.Items[1035];
 
-            // With no records there is nothing to move. Otherwise First below throws
-            // InvalidOperationException when no record has a given type, so each fixed type must
-            // then be present.
+            // With no records there is nothing to move, and the virtual fields are left alone.
+            // Otherwise a partial set is accepted: the fixed types that are present are moved and
+            // the fields of the missing ones are emptied.
             if (customerDataItem.RecordCount == 0)
             {
                 return;
@@ -53,29 +54,42 @@
             foreach (var fixedDataType in _fixedFields.Keys)
             {
                 IdbField virtualField = virtualItem.Fields[_fixedFields[fixedDataType]];
-                int record = customerDataItem.RecordNumbers.Where(
-                         delegate(int recordNumber)
-                         {
-                             return
-                                 (
-                                     customerDataItem.Fields["DSDBM_CUSTOMER_DATA_TYPE"].get_ValueLong(recordNumber)
-                                     == (int)(fixedDataType)
-                                 );
-                         }
-                    ).First();
+                int? record = FindFirstRecordOfType(customerDataItem, fixedDataType);
+                if (!record.HasValue)
+                {
+                    // A value from data read earlier must not stand in for the missing record.
+                    virtualField.set_ValueString(1, string.Empty);
+                    continue;
+                }
                 // Lose the "\t" chars the value was padded with
-                virtualField.set_ValueString(1, customerDataItem.Fields["DSDBM_CUSTOMER_DATA_VALUE"].get_ValueString(record).TrimEnd(new char[] { '\t' }));
+                virtualField.set_ValueString(1, customerDataItem.Fields["DSDBM_CUSTOMER_DATA_VALUE"].get_ValueString(record.Value).TrimEnd(new char[] { '\t' }));
                 // Processed records are deleted together after the loop.
-                processedRecords.Add(record);
+                processedRecords.Add(record.Value);
             }
-            // Remove all custom data records from the raw partition
-            customerDataItem.DeleteRecords(processedRecords);
+            // Remove the moved customer data records from the raw partition
+            if (processedRecords.Count > 0)
+            {
+                customerDataItem.DeleteRecords(processedRecords);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the first record of the given type, or null when there is none.
+        /// </summary>
+        private static int? FindFirstRecordOfType(IdbItem customerDataItem, dsdbm_customerData_t dataType)
+        {
+            return customerDataItem.RecordNumbers
+                .Where(n => customerDataItem.Fields["DSDBM_CUSTOMER_DATA_TYPE"].get_ValueLong(n) == (int)dataType)
+                .Select(n => (int?)n)
+                .FirstOrDefault();
         }
 
          /// <summary>
          /// Types are inserted in ascending enum order, at record numbers equal to their values.
          /// For example, the value "A12" with a Max of 8 is stored as "A12" followed by five tab
          /// characters, which OnPostReadProcessing strips again.
+         /// Every fixed type is written, so a type that had no record when the data was read gets
+         /// one here, holding the current text of its mapped field.
          /// </summary>
          public virtual void OnPreWriteProcessing(Iprovider provider)
         {
